When a cost has several currencies and the player is short of more than one, ResolveCurrency reacts only to the first. The modal names that currency alone, and it can send the player to the shop even though another missing currency cannot be bought there, so the purchase stays blocked after they top up. The modal should name every missing currency, each once and in cost order, and should offer the shop only when the shop can top up all of them. Otherwise it should show the plain message. Costs short of one currency must behave as they do today.

ResolveCurrency walks the tokens of a cost and, at the first one whose canAfford is false, hands that token to resolve and returns. Everything after that point concerns one currency: its row is looked up, its top_up value decides between a confirm that opens the shop and a plain message, and its name_plural fills the text. The remaining tokens are never examined, so nothing downstream can know that the player is short of anything else.

For a cost with a single shortage that is fine. With two shortages the modal understates the problem, and the choice of modal depends on token order. The worse case is when the first missing currency is sold in the shop and a later one is not. The player is told about the first, accepts the confirm and tops up, and then the close handler in openShop finds _cost.canAfford still false. Success does not run and nothing explains why.

Take a cost whose tokens are Gems, with top_up set to "shop", then Keys, with some other top_up value, and a player short of both. Under the present lines the loop stops at Gems, the text argument is "Gems", and the shop is offered. With the tokens reversed, the same player gets a plain message mentioning only "Keys". Under the new lines the first order passes "Gems, Keys" and the second "Keys, Gems", and both lead to the plain message, because the shop cannot finish the job in either case.

So the loop has to gather every unaffordable token before anything is decided. I keep the foreach exactly as it iterates now, including the wrapping of a lone leaf in a one-item list, and collect the leaves where it used to resolve and return. If the list has entries, resolve gets the whole list and test returns; if it is empty, control reaches the success call as before. An affordable cost therefore still calls success at once, with no modal.

I also considered leaving the loop alone and re-running the check when the shop closes, so that shortages would surface one after another. That still invites the player to spend on a purchase the shop cannot unblock, and it attaches _fail to each modal in the chain, so a caller's fail callback could run more than once. Deciding up front, from the complete set, needs only one modal and leaves the callback wiring untouched. The shop is offered only if every missing currency has top_up equal to "shop"; one that does not is enough to fall back to the message. I prefer that to offering the shop for the part it can cover, since the confirm reads as a way to resolve the cost.

The names need a little care. Two tokens may share a currency and differ in rarity, given that the code reads both typeId and rarity from a token, and repeating the same plural would look like a mistake. I collect each name once, in token order, and join them with a comma and a space. Both texts already take a single name argument, so the joined string goes into the same slot and the text keys stay the same. A list separator that varies by language would need support from the string tables, which still has to be checked and is not needed here.

The shop profile and the iaps lookup each depend on one token. They currently use the first missing one, and I keep that by taking the first entry of the list, so _profileId and _chicklet get the values they get now. When several shop currencies are missing, the shop opens with the profile of the first, as it does today. If the player then buys only enough of one, the close handler still withholds success because it tests the whole cost; that stays as it is.

Callers pass a cost and a success callback, sometimes a single token rather than a full cost, and the constructor keeps its signature. With one missing currency the joined text is just that currency's plural, and the shop test reduces to the same comparison with "shop", so they see the same modal and text. The visible difference is confined to costs with two or more shortages. The constructor summary should state the new rule, because it decides whether success can still follow from the modal.

Tests should pin down the mixed case in both token orders, expecting the plain message with both names, and two missing shop currencies, expecting the confirm with both names. A cost that repeats a currency should name it once. The single-shortage case and the immediate success on an affordable cost deserve a check too, since those are the paths that must not move.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Pass through a Cost* instance.
     /// Success is called at once if already affordable, otherwise a modal is shown; one offering
-    /// the shop calls it when the shop closes with the cost affordable
+    /// the shop calls it when the shop closes with the cost affordable.
+    /// The modal names every missing currency, and offers the shop only if the shop can top up
+    /// all of them
     /// </summary>
     public ResolveCurrency(CostML cost, Action success, Action fail = null)
     {
@@ -33,13 +35,19 @@
     {
         // A single leaf cost is tested as the only token.
         var node = _cost as CostMLNode;
+        var missing = new List<CostMLLeaf>();
         foreach(CostML token in node != null ? node.tokens : new List<CostML> { _cost })
         {
             if(!token.canAfford)
             {
-                resolve(token as CostMLLeaf);
-                return;
+                missing.Add(token as CostMLLeaf);
             }
+        }
+
+        if(missing.Count > 0)
+        {
+            resolve(missing);
+            return;
         }
 
         if(_success != null)
@@ -48,20 +56,22 @@
         }
     }
 
-    void resolve(CostMLLeaf token)
+    void resolve(List<CostMLLeaf> missing)
     {
+        // The first missing token decides which profile the shop opens with.
+        var token = missing[0];
         _profileId = token.getInt("rarity");
-        var currencyRow = TypeSelect.Select("currencies", token.getInt("typeId"));
 
         // Matching shop entry for the currency.
         _chicklet = TypeSelect.Select("iaps").
             where("currency", token.getInt("typeId"), "=").first;
 
-        // Currencies topped up in the shop get a confirm that opens it; others just get a message.
-        if(currencyRow.getString("top_up") == "shop")
+        // If the shop can top up everything missing, a confirm opens it; otherwise there is
+        // just a message.
+        if(shopCovers(missing))
         {
             var message = Stringuistics.Get("ResolveCurrency", "not_enough_resolve",
-                currencyRow.getString("name_plural"));
+                missingNames(missing));
 
             var modal = ModalConfirm.Make(message, openShop).GetComponent<MonoModal>();
             // Fail runs when the modal closes, whatever the answer.
@@ -70,11 +80,43 @@
         else
         {
             var message = Stringuistics.Get("ResolveCurrency", "not_enough",
-                currencyRow.getString("name_plural"));
+                missingNames(missing));
 
             var modal = ModalMessage.Make(message, true);
             if (_fail != null) modal.onClose += _fail;
         }
+    }
+
+    // True when every missing currency is topped up in the shop.
+    bool shopCovers(List<CostMLLeaf> missing)
+    {
+        foreach(var token in missing)
+        {
+            var currencyRow = TypeSelect.Select("currencies", token.getInt("typeId"));
+            if(currencyRow.getString("top_up") != "shop")
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Plural names of the missing currencies, each named once, in the order of the cost.
+    string missingNames(List<CostMLLeaf> missing)
+    {
+        var names = new List<string>();
+        foreach(var token in missing)
+        {
+            var currencyRow = TypeSelect.Select("currencies", token.getInt("typeId"));
+            var name = currencyRow.getString("name_plural");
+            if(!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
     }
 
     void openShop()
